Tests can only close the modal dialogs an action opens, or answer them with a hand-written callback per test. Many of the program's dialogs ask a question, and a test needs to choose "Yes", "No" or "OK" the way a user does, often for several dialogs in a row. The harness should let a test name the buttons to press, dialog by dialog, by caption.

Dialogs starts a timer of the message loop. On each tick it looks at the open forms, takes each modal one other than ProgressForm once, records its title and texts, and then either hands it to the answer callback or calls Close on it. Closing is not what a user does with a question. It gives the dialog whatever result a close gives, not the choice the test wants to check. So any test of a "Yes" path needs its own lambda that searches the form's controls for the right button. Nothing in the harness finds buttons: Texts only yields Label and TextBox, and Find needs a control name, which a message box's buttons probably lack or name unpredictably.

I want two things. The first is a way to press a button on a control by its caption. The second is an answer for Dialogs built from a list of captions, one per dialog in the order they appear. Captions are the natural handle because they are what the user sees, though the recorded texts leave them out. They often carry a mnemonic, such as "&Yes", so the comparison ignores '&'. Each test could write its own lambda around Find, but that repeats the control-tree walk everywhere and depends on internal control names. A recursive Buttons enumerator in the style of Texts keeps the search in one place.

The answer runs inside a timer tick, while a modal loop is running. An exception thrown there would escape into the dialog's message loop, and the dialog might stay open with the test hanging. So Press does not throw. It returns whether it found and clicked a button. Answers closes a dialog when its caption is missing, and it also closes every dialog beyond the given captions. Either way the action ends the same way it does today without an answer. The recorded list from Dialogs is unaffected, because Texts still ignores buttons, so existing expectations on seen stay exact. The counter inside Answers is captured per call, so a fresh Answers(...) has to be made for each Dialogs call. That matches how the answer parameter is already passed.

Take an action that shows two Yes/No questions and then an information box. Today, Dialogs(action) records three entries and closes all three, so neither question is ever answered "Yes". With Dialogs(action, Harness.Answers("Yes", "No")), the first dialog gets the button captioned "&Yes" or "Yes" clicked and the second gets "No". The third is closed as before, and seen still holds the same three title-and-text entries. If the first dialog had no "Yes" button, it would be closed and the next caption would still apply to the second dialog.

A test should pin down that Press matches the caption despite the '&', that a button inside a nested panel is found, and that Press returns false rather than clicking anything when no caption matches.

@@ -91,6 +91,20 @@
             return seen;
         }
 
+        /// <summary>
+        /// An answer for Dialogs that presses, in each dialog in turn, the button with the next of
+        /// the given captions (compared without '&amp;'). A dialog without that button, and each
+        /// dialog beyond the captions, is closed.
+        /// </summary>
+        public static Action<Form> Answers(params string[] captions)
+        {
+            int next = 0;
+            return f =>
+            {
+                if (next >= captions.Length || !Press(f, captions[next++])) f.Close();
+            };
+        }
+
         public static IEnumerable<string> Texts(Control c)
         {
             foreach (Control child in c.Controls)
@@ -103,6 +117,26 @@
         public static Control Find(Control c, string name)
         {
             return c.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Clicks the first button of c whose caption, without '&amp;', is caption; false if there is none.
+        /// </summary>
+        public static bool Press(Control c, string caption)
+        {
+            Button b = Buttons(c).FirstOrDefault(x => x.Text.Replace("&", "") == caption);
+            if (b == null) return false;
+            b.PerformClick();
+            return true;
+        }
+
+        static IEnumerable<Button> Buttons(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is Button) yield return (Button)child;
+                foreach (Button b in Buttons(child)) yield return b;
+            }
         }
 
         /// <summary>
